The limits on entry and exit times are written out twice in the check-in form: once when a new entry is saved and again when an open record is closed from the grid. The input masks for those times are also repeated as literals wherever a field is set up. Anyone adjusting a limit or a mask has to find every copy, and a missed one would make the two paths disagree. Each time rule and each mask should be stated once and shared. Messages, their order, and what is accepted or rejected must stay exactly as today.

DoSave checks an entry through a run of five separate conditions, each followed by the same pair of statements: show an error on ContainerWindow, then return false. The conditions cover the missing position, the comment length, an exit before the entry, an entry dated after today, and a span of more than 24 hours. CompleteButton_Click then repeats two of them, the exit before the entry and the 24-hour limit, against the stored Entrada of the focused record and with the same two labels. The comment above the second check there even says it uses the same limit as DoSave, so the link between the two exists only in prose.

That is the weakness worth addressing. If the limit becomes 16 hours, or the comparison becomes inclusive, nothing in the code forces both copies to move together. A user could then be refused a span when saving an entry and still reach the same span by closing the record from the grid. The reverse could happen too.

The masks have the same problem on a smaller scale. The date and time pattern is a literal in MarcarFranco, in the popup's AddDateField call and in InitializeControls, and the date-only pattern sits beside it in MarcarFranco. These strings all describe how the same two values are typed, so I give them two private constants, MascaraFechaHora and MascaraFecha, and let the three sites refer to them. The values themselves do not change.

For the rules, I want one method that takes the entry and exit times and reports which rule is broken. Returning the message, or null when everything is fine, suits both callers. One returns false from a bool method and the other returns from a void handler, so each keeps its own way of stopping and its own call to ShowErrorMessage. A method that displayed the message itself and returned a bool would also work, but it would need the wait cursor passed in, and it would mix deciding with displaying.

The delicate point is order. In DoSave the check for an entry after today sits between the exit-before-entry check and the 24-hour check. The grid path has no such check at all. If I pulled out only the two shared rules as a block, the future-date check would have to go before or after them. Either way, an entry that breaks two rules at once could start showing a different message.

So GetErrorHorario holds all three time rules in the present sequence, and the middle one runs only when the caller asks for it through validarFechaEntrada. DoSave's path passes true and the grid path passes false. I considered applying the future-date rule to both paths for uniformity, but that would refuse closings that are accepted today, and this work is not meant to change any outcome. A boolean argument is not the prettiest signature, but with two private callers it is cheaper than two more methods.

The position and comment checks belong only to a new entry, so they go into GetErrorRegistro, which ends by handing the times to GetErrorHorario. DoSave then asks one question, shows one message and returns false once. The sequence stays position, comment, exit before entry, future date, 24 hours. I keep the limit of 100 characters where it applies now and do not extend it to the popup comment, since the closing path does not test that length today and adding it would be a new refusal.

Take an entry at 08:00 on 10 March with an exit at 07:30 the same day, a position chosen and no comment. Under the present lines HoraSalida < HoraEntrada is true, so DoSave shows EntradaSalida_FechaSalidaAnteriorEntrada and returns false. Under the new lines GetErrorRegistro passes its first two checks, GetErrorHorario finds salida < entrada and returns that same label, and DoSave shows it and returns false. Closing a record entered at 08:00 with a 07:30 exit reaches the same comparison from the grid and gives the same message.

Now take an entry dated tomorrow at 08:00 with an exit 25 hours later, outside absence mode. The present code gets past the first time rule, stops at the future-date rule and shows EntradaSalida_FechaEntradaPosteriorHoy; the 24-hour rule is never reached. The new method gives the same label, because the future-date test still comes before the span test. With the grid path's false argument, the same pair of values falls through to EntradaSalida_FechaEntradaSalidaDifDia, which is also what the handler reports now.

Null exit times need care. In DoSave a null HoraSalida makes both the comparison and the subtraction evaluate to false, so an entry without an exit is accepted. Declaring salida as DateTime? keeps that lifted behaviour, and I carry the explanatory comments along with the conditions. A DateTime parameter would force DoSave to branch before calling. In the grid path I still pass HoraSalida.Value, so a value that is somehow missing fails at the same point as before instead of slipping through to the save call.

The entry time can be a plain DateTime. DoSave already throws its validation exception at the top when HoraEntrada has no value, and the future-date condition reads HoraEntrada.Value today, so reading it once inside GetErrorRegistro asks nothing new. On the grid side registro.Entrada is already subtracted from a plain DateTime.

EsFaltaFranco stays a field read inside the method. Both copies of the 24-hour rule already consult it, and so does the future-date rule, so passing it in would only add an argument with the same value at each call. While the absence toggle is on, the grid path skips the 24-hour limit; that may deserve a second look some day, but I keep it as it is. An absence whose end precedes its start is still refused, since that comparison has no such exemption.

Using null to mean valid relies on every label having text. A label that resolved to null would be read as no error, whereas now it would show an empty message and still refuse. The labels are the same ones already in use, so I accept that and state the meaning of null in the summary comments. I also rewrite the comment in CompleteButton_Click, because it describes comparisons that now live elsewhere, and it should say why the entry date is left out there.

If tests are written, they should pin the boundaries and the precedence. An exit equal to the entry passes, a span of exactly 24 hours passes, and one minute more is refused unless the form is in absence mode. A later time today is accepted as an entry, while tomorrow is refused only when the entry date is being checked. The double-fault case from the example above matters most, since it would reveal any accidental reordering. The methods are private members of a window class, so such checks probably have to go through the form, and the masks are best confirmed by toggling absence mode on and off.

@@ -77,6 +77,13 @@
         /// </summary>
         private bool EsEntrada;
         private bool EsFaltaFranco;
+
+        /// <summary>
+        /// Input masks for entry and exit times: date and time for worked entries, date only for
+        /// absence ranges.
+        /// </summary>
+        private const string MascaraFechaHora = "dd/MM/yy HH:mm";
+        private const string MascaraFecha = "dd/MM/yy";
         #endregion Atributos y Propiedades
 
         #region Constructores
@@ -138,42 +145,12 @@
             {
                 EntityID<TipoEmpleado> puesto = IDsHelper.GetEntityID(SelectedTipoEmpleado);
 
-                // A position is required for normal entries but ignored for absences, where it is
-                // cleared before saving.
-                if (!EsFaltaFranco && puesto == null)
-                {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_PuestoNoSeleccionado, wait);
-                    return false;
-                }
-
-                // Comments are limited to 100 characters; a blank or whitespace-only comment skips
-                // the check.
-                if (!StringUtils.IsNullOrWhiteSpace(ComentariosRegistro) && ComentariosRegistro.Length > 100)
-                {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_DoSave_LargoMaxComentario, wait);
-                    return false;
-                }
-                // Lifted nullable comparison: if HoraSalida is null the result is false, so an
-                // entry with no exit time passes this check.
-                if (HoraSalida < HoraEntrada)
-                {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_FechaSalidaAnteriorEntrada, wait);
-                    return false;
-                }
-
-                // Only the date part is compared, so a later time today is accepted but tomorrow
-                // is rejected; absences may be planned ahead.
-                if (HoraEntrada.Value.Date > DateTime.Now.Date && !EsFaltaFranco)
-                {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_FechaEntradaPosteriorHoy, wait);
-                    return false;
-                }
-
-                // With either time null the difference is null and the comparison is false. For
-                // example, 08:00 to 09:00 the next day is 25 hours and is rejected.
-                if ((HoraSalida - HoraEntrada) > TimeSpan.FromHours(24) && !EsFaltaFranco)
-                {
-                    MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_FechaEntradaSalidaDifDia, wait);
+                // Every rule is checked before anything is saved; only the first one broken is
+                // reported.
+                string error = GetErrorRegistro(puesto);
+                if (error != null)
+                {
+                    MessageHandler.ShowErrorMessage(ContainerWindow, error, wait);
                     return false;
                 }
 
@@ -205,6 +182,49 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule broken by the entry being saved, or null when it
+        /// is valid. The order of the checks decides which message the user sees.
+        /// </summary>
+        private string GetErrorRegistro(EntityID<TipoEmpleado> puesto)
+        {
+            // A position is required for normal entries but ignored for absences, where it is
+            // cleared before saving.
+            if (!EsFaltaFranco && puesto == null)
+                return Labels.EntradaSalida_PuestoNoSeleccionado;
+
+            // Comments are limited to 100 characters; a blank or whitespace-only comment skips
+            // the check.
+            if (!StringUtils.IsNullOrWhiteSpace(ComentariosRegistro) && ComentariosRegistro.Length > 100)
+                return Labels.EntradaSalida_DoSave_LargoMaxComentario;
+
+            return GetErrorHorario(HoraEntrada.Value, HoraSalida, true);
+        }
+
+        /// <summary>
+        /// Returns the message of the first time rule broken by an entry and its exit, or null when
+        /// both are valid. The entry date is compared with today only if validarFechaEntrada is set.
+        /// </summary>
+        private string GetErrorHorario(DateTime entrada, DateTime? salida, bool validarFechaEntrada)
+        {
+            // Lifted nullable comparison: if salida is null the result is false, so an entry with
+            // no exit time passes this check.
+            if (salida < entrada)
+                return Labels.EntradaSalida_FechaSalidaAnteriorEntrada;
+
+            // Only the date part is compared, so a later time today is accepted but tomorrow is
+            // rejected; absences may be planned ahead.
+            if (validarFechaEntrada && entrada.Date > DateTime.Now.Date && !EsFaltaFranco)
+                return Labels.EntradaSalida_FechaEntradaPosteriorHoy;
+
+            // With a null exit the difference is null and the comparison is false. For example,
+            // 08:00 to 09:00 the next day is 25 hours and is rejected.
+            if ((salida - entrada) > TimeSpan.FromHours(24) && !EsFaltaFranco)
+                return Labels.EntradaSalida_FechaEntradaSalidaDifDia;
+
+            return null;
         }
 
         /// <summary>
@@ -356,7 +376,7 @@
                 RaisePropertyChanged(x => x.HoraEntrada);
                 // Absences use date-only masks, so the time part of the values is not edited in
                 // that mode.
-                DtHoraEntrada.Mask = DtHoraSalida.Mask = esFranco ? "dd/MM/yy" : "dd/MM/yy HH:mm";
+                DtHoraEntrada.Mask = DtHoraSalida.Mask = esFranco ? MascaraFecha : MascaraFechaHora;
             }
             catch (Exception ex)
             {
@@ -415,7 +435,7 @@
                 using (var wait = WaitCursor())
                 {
                     MessageInputPopup popup = new MessageInputPopup(Labels.EntradaSalida_Popup_Title);
-                    popup.AddDateField(Labels.EntradaSalida_Popup_FieldHoraSalida, _Label: null, _Mandatory: true, "dd/MM/yy HH:mm");
+                    popup.AddDateField(Labels.EntradaSalida_Popup_FieldHoraSalida, _Label: null, _Mandatory: true, MascaraFechaHora);
                     popup.AddTextField(Labels.EntradaSalida_Popup_FieldComentarios, _Label: null, _Mandatory: false);
 
                     if (popup.ShowWindowDialog(wait) == true)
@@ -432,19 +452,13 @@
                     // the focused row is read.
                     E.EntradaSalida registro = (E.EntradaSalida)GridData.GetFocusedRow();
 
-                    // The exit time is mandatory in the popup, so .Value is read directly and
-                    // compared to the stored entry time of the focused record.
-                    if (HoraSalida.Value < registro.Entrada)
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_FechaSalidaAnteriorEntrada, wait);
-                        return;
-                    }
-
-                    // Uses the same 24-hour limit as DoSave, measured from the stored entry of the
-                    // focused record.
-                    if ((HoraSalida.Value - registro.Entrada) > TimeSpan.FromHours(24) && !EsFaltaFranco)
-                    {
-                        MessageHandler.ShowErrorMessage(ContainerWindow, Labels.EntradaSalida_FechaEntradaSalidaDifDia, wait);
+                    // The exit time is mandatory in the popup, so .Value is read directly. It is
+                    // measured from the stored entry of the focused record, whose own date is not
+                    // compared with today.
+                    string error = GetErrorHorario(registro.Entrada, HoraSalida.Value, false);
+                    if (error != null)
+                    {
+                        MessageHandler.ShowErrorMessage(ContainerWindow, error, wait);
                         return;
                     }
 
@@ -502,7 +516,7 @@
             Comentarios.Text = string.Empty;
             HoraEntrada = null;
             HoraSalida = null;
-            DtHoraEntrada.Mask = DtHoraSalida.Mask= "dd/MM/yy HH:mm";
+            DtHoraEntrada.Mask = DtHoraSalida.Mask = MascaraFechaHora;
             PuestoExcepcional= null;
             PuestoFijo= null;
             // Property bindings are not refreshed automatically, so the cleared times are
